The result badges can only be shown for a match the user played. Showing a result requires saying whether the user was the away or the home side, so a match the user merely watches still gets a personal win, lose or draw badge, and possibly the win effect.

Let a caller show a result with no user side. The away and home badges should appear as usual, while all user badges and the win effect stay off, even if an earlier result had turned them on. Existing calls that pass away or home must behave as they do today.

Apply takes the two scores and a bool, isUserAway, and that bool is the root of the gap. It has two values, and each of them means the user took part. True compares the scores from the away side, false compares them from the home side, and a match with no user in it has nowhere to go. Whatever a caller passes, the if/else lights one of the three user badges.

Take a watched match that ends away 3, home 1. With isUserAway true, go_WinEffect and sprite_UserWin both come on, so a spectator is congratulated on a game they did not play. With isUserAway false, sprite_UserLose comes on and the win effect is hidden, so the spectator is told they lost. A level score such as 2 to 2 lights sprite_UserDraw either way. None of these is right for someone who was only looking on.

There is a partial way round it today. The three SetUser methods each toggle one user badge, so a caller could apply a result and then switch all three off. That takes four calls, and it still does not reach the win effect, since those methods deal only in badges. Passing false for an away win would keep the effect hidden, but then the caller has to choose the user's supposed side from the score, which is the kind of trick this class ought to make unnecessary.

What is missing is a third answer to the question of which side the user played, so I want to model it as that. A small nested enum, UserSide, with None, Away and Home says it directly. I considered a two-argument Apply without any side, which would also work, but then a caller that holds the side as a value must branch between two methods. A second bool such as isSpectator is worse, because it allows the meaningless pair of a spectator who is also away. A nullable bool would hold three states but reads poorly at the call site, where null says nothing about watching.

The bool form has to stay. Other code probably calls Apply with isUserAway, and there is no reason to make it change. So the bool overload remains public with the same parameters and simply translates: true becomes UserSide.Away and false becomes UserSide.Home. The comparisons then live in a single body, and the two overloads cannot drift apart. A bool and an enum do not convert to each other implicitly in C#, so a call with a bool still binds to the bool version without ambiguity. I also know that the play screen loads a GameResultUI under the name "ResultUI"; that concerns loading and does not involve this signature.

Inside the shared body, the away and home badges do not depend on the user at all, so they need no attention. The user part becomes three-way: Away takes the existing away comparisons, Home takes the existing home comparisons, and anything else switches off the effect and the three user badges. The old else has to become an explicit test for Home, otherwise None would fall into it and be treated as a home player.

The last branch must actively hide things; skipping the user part would not be enough. If the same object first shows a win for the user and is then used for a watched match, sprite_UserWin and go_WinEffect are still active from the first call. Setting all four to false makes the outcome independent of what was shown before, which is how the other two branches already behave, since each of them sets all four every time.

Checking the values again with away 3 and home 1: the bool call with false becomes UserSide.Home, 1 is not greater than 3, so the win effect and UserWin are off and UserLose is on, exactly as now. The same scores with UserSide.None leave UserWin, UserLose, UserDraw and the effect all off, while the away side still shows its win and the home side its loss. With 2 to 2 and None, the away and home draw badges are on and nothing is shown for the user.

I put None first so that it is the enum's zero value. A side that nobody has filled in then shows no personal result, which is a safer mistake than declaring a win or a loss. A value outside the three names ends up in the same final branch. The comments need care too: the description at the top says one badge is always lit for the user, which stops being true, and the example beside the user branch speaks of isUserAway, which the shared body no longer receives.

A test should pin down three things. For a win, a loss and a draw, the bool overload with true and false should leave the same objects active as the matching UserSide value. None should leave every user badge and the effect inactive for all three kinds of score. And None applied straight after a user win should clear both UserWin and the effect, because that is the case a branch that did nothing would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows the match result badges. From the two scores it lights exactly one of win, lose or draw
- * for the away side, one for the home side and one for the user, whose side is chosen by
- * isUserAway. The win effect object is shown only when the user's side scored more. The three
+ * for the away side and one for the home side. The user badges follow the side the user played,
+ * given as a UserSide or as isUserAway. When the user played neither side, as in a match that is
+ * only watched, all three user badges are off. The win effect object is shown only when the
+ * user's side scored more, so never for a watched match. The three
  * SetUser methods each toggle one user badge and leave the other two as they were, so a caller
  * using them sets the other two itself.
  */
@@ -16,6 +18,16 @@
 {
     public class ResultUI : UIBase
     {
+		/// <summary>
+		/// The side the user played. None is for a match the user only watches.
+		/// </summary>
+		public enum UserSide
+		{
+			None,
+			Away,
+			Home,
+		}
+
 		[SerializeField]
 		private UISprite sprite_AwayWin;
 		[SerializeField]
@@ -43,6 +55,15 @@
 		//*---------------------------------------------------------------------
 		public void Apply(int awayScore, int homeScore, bool isUserAway)
 		{
+			// For a match the user played. A bool cannot say that the user took no part, so a
+			// watched match goes through the overload below with UserSide.None.
+			Apply(awayScore, homeScore, isUserAway ? UserSide.Away : UserSide.Home);
+		}
+
+		//*---------------------------------------------------------------------
+		//*---------------------------------------------------------------------
+		public void Apply(int awayScore, int homeScore, UserSide userSide)
+		{
 			// The three comparisons are exclusive and cover every pair of integers, so exactly one
 			// away badge is on. With away 3 and home 1, that badge is AwayWin.
 			UIUtil.SetActive(sprite_AwayWin, awayScore > homeScore);
@@ -54,20 +75,29 @@
 			UIUtil.SetActive(sprite_HomeDraw, homeScore == awayScore);
 
 			// The user badges mirror whichever side the user played. With away 3, home 1 and
-			// isUserAway false, UserLose is shown and the win effect is hidden.
-			if (isUserAway)
+			// UserSide.Home, UserLose is shown and the win effect is hidden. With UserSide.None
+			// and the same scores, no user badge is shown and the win effect is hidden.
+			if (userSide == UserSide.Away)
 			{
 				UIUtil.SetActive(go_WinEffect, awayScore > homeScore);
 				UIUtil.SetActive(sprite_UserWin, awayScore > homeScore);
 				UIUtil.SetActive(sprite_UserLose, awayScore < homeScore);
 				UIUtil.SetActive(sprite_UserDraw, awayScore == homeScore);
 			}
-			else
+			else if (userSide == UserSide.Home)
 			{
 				UIUtil.SetActive(go_WinEffect, homeScore > awayScore);
 				UIUtil.SetActive(sprite_UserWin, homeScore > awayScore);
 				UIUtil.SetActive(sprite_UserLose, homeScore < awayScore);
 				UIUtil.SetActive(sprite_UserDraw, homeScore == awayScore);
+			}
+			else
+			{
+				// Switched off explicitly, because an earlier result may have left them on.
+				UIUtil.SetActive(go_WinEffect, false);
+				UIUtil.SetActive(sprite_UserWin, false);
+				UIUtil.SetActive(sprite_UserLose, false);
+				UIUtil.SetActive(sprite_UserDraw, false);
 			}
 		}
 
